While a touch point is dragged with zooming enabled, the magnified circle is drawn straight onto the page with no edge. Over a light or busy document it blends into the picture around it, so it is hard to tell where the magnifier ends and the real page begins. I would like an optional ring around the magnifier, with a settable width and a settable colour that falls back to the point's usual outline colour. With no width set, the point should look exactly as it does today, so existing screens do not change.

Today `Draw` has two modes. When the point is not dragged, or zooming is off, it draws the fill circle and the stroke circle at `Center` with `Config.Radius`. When it is dragged with `Config.ZoomDuringDrag`, it saves the canvas, scales by `Config.ZoomFactor`, and clips to a circle at `zoomCenterX`/`zoomCenterY` with radius `Config.ZoomRadius / Config.ZoomFactor`. It then draws the bitmap into that clip, adds the small pointer dot with `FillPaint`, and calls `Restore`. Nothing marks the edge of the clip. The magnified bitmap simply stops at the circle boundary, and the page around it shows through unchanged. That is why the magnifier is hard to pick out.

The natural fix is to stroke a circle along that boundary. It has to be drawn after `canvas.Restore()`. Before that point, the clip would cut away the outer half of the stroke, and the scale would multiply its width by the zoom factor. After restore I am back in plain canvas coordinates, so I need the magnifier's centre and radius there. The clip circle's centre in scaled space is `(Center.X + ZoomOffsetX) / ZoomFactor`, and scaling by `ZoomFactor` maps it back to `Center.X + ZoomOffsetX`. The same holds for Y. The radius maps back to `Config.ZoomRadius`. So the ring sits at `(Center.X + Config.ZoomOffsetX, Center.Y + Config.ZoomOffsetY)` with radius `Config.ZoomRadius`.

For example, take Center (100, 100), ZoomOffsetX 0, ZoomOffsetY -80, ZoomFactor 2 and ZoomRadius 60. The clip is centred at (50, 10) with radius 30 in scaled space. On screen that is (100, 20) with radius 60. At present the only thing drawn there is the clipped bitmap and the pointer dot. With a ring width of 3, a 3-unit ring of radius 60 centred on (100, 20) is also drawn, and it is not clipped.

I could put the width and colour on `TouchPointConfiguration`, since that is where every other zoom setting lives. But that type is shared, and it is used through presets such as `TouchPointConfiguration.Small` and `Micro`. Changing it reaches well beyond this class. Instead I add two settable properties on the touch point itself: `ZoomBorderWidth`, a float, and `ZoomBorderColor`, a nullable `SKColor`. Existing constructors keep their signatures, and callers that build points from corners or from other points are untouched. The width defaults to 0, and any value of 0 or less draws nothing, so the default output is identical to today's. When the colour is null, the ring uses `StrokePaint.Color`. `StrokePaint` is probably an `SKPaint`, since it is passed to `DrawCircle`, so the ring matches the outline the point shows when it is not dragged.

The ring gets its own short-lived `SKPaint`, with Style Stroke, the chosen width and colour, and antialiasing on. It is created in a `using` block. That way `StrokePaint` itself is never mutated, because it is most likely shared with the normal-mode drawing. The drawing goes into a small private helper called right after `Restore`, so the dragging branch stays readable. A short comment at the call explains why it must come after `Restore`. I also extend the file header comment to mention the optional ring, so that it stays accurate.

Edge cases: a negative width is treated like zero rather than being handed to Skia. The non-dragging branch is unchanged, so the ring never appears there. It also does not appear when `ZoomDuringDrag` is false, because the helper is only called inside the zoom branch. If `ZoomOffsetX` and `ZoomOffsetY` are zero, the ring is centred on `Center` itself, which is correct because that is where the clip lies.

A test should use a recording or bitmap-backed canvas and pin three things down. First, a dragged point with width 0 produces the same pixels as before. Second, with a positive width, pixels just outside `Config.ZoomRadius` from the offset centre take the border colour, which shows the ring is not clipped. Third, leaving the colour null yields the stroke paint's colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable touch point on a SkiaSharp canvas: a filled and stroked circle normally, or,
- * while dragged with ZoomDuringDrag set, a circular magnified view of the bitmap around the point.
+ * while dragged with ZoomDuringDrag set, a circular magnified view of the bitmap around the point,
+ * optionally outlined by a ring when ZoomBorderWidth is greater than zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         public TouchPoint(TouchPointConfiguration config, IEnumerable<TouchPoint> touchPoints) : base(config, touchPoints)
         {
         }
+
+        /// <summary>
+        /// Width in canvas units of the ring drawn around the magnifier while zooming. Zero or less draws no ring.
+        /// </summary>
+        public float ZoomBorderWidth { get; set; }
+
+        /// <summary>
+        /// Colour of the magnifier ring. When null the colour of the stroke paint is used.
+        /// </summary>
+        public SKColor? ZoomBorderColor { get; set; }
 
         public void Draw(SKCanvas canvas, SKRect display, SKBitmap bitmap)
         {
@@ -51,6 +62,9 @@
 
                 canvas.DrawCircle(zoomCenterX, zoomCenterY, Config.PointerRadius / Config.ZoomFactor, FillPaint);
                 canvas.Restore();
+
+                // Drawn after Restore so the ring is neither clipped to the magnifier nor scaled.
+                DrawZoomBorder(canvas);
             }
             else
             {
@@ -58,5 +72,24 @@
                 canvas.DrawCircle(Center.X, Center.Y, Config.Radius, StrokePaint);
             }
         }
+
+        private void DrawZoomBorder(SKCanvas canvas)
+        {
+            if (ZoomBorderWidth <= 0)
+            {
+                return;
+            }
+
+            using (SKPaint borderPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = ZoomBorderWidth,
+                Color = ZoomBorderColor ?? StrokePaint.Color,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawCircle(Center.X + Config.ZoomOffsetX, Center.Y + Config.ZoomOffsetY, Config.ZoomRadius, borderPaint);
+            }
+        }
     }
 }
